The rules for stock management on an imported intrant, meaning which stock units are accepted and how the lot flags depend on them, are written out in full three times, once for each article type. Accepting another unit or adjusting the lot rule means repeating the same change in three places, and a missed one would make the same CSV value import differently depending on the type. Each of these rules should be stated once and apply to "Q", "I" and "M" alike. Imports must keep producing the same entities and the same errors, in the same order.

Each of the three verifiers carries its own full version of two related rules. The first reads the UniteStck column, accepts "KG", "Q1" or "VO", stores the value in UniteStockId and turns GestionStock on. The second reads GestLot and, depending on the answer, either forces IndicationLot to true or reads it from IndLot. Comparing the three versions statement by statement, I find no difference in behaviour, only in the wording of the comments and one line break in an AddError call.

That sameness is what makes the situation fragile. Nothing in the code says that the three article types are meant to agree on stock units, so a maintainer who adds a unit in one verifier gets code that compiles and works for that type only. The other two would go on reporting the new unit as ProprieteNonValide. Because that error is of the ProprieteNonObligatoireIncorrecte kind, the line would still be imported, simply without a stock unit, which is easy to overlook.

The two rules also belong together. A unit that passes the test sets GestionStock, and the lot rule then checks GestionStock to decide whether lot management is allowed. A unit missed in one verifier therefore does more than produce a warning: with lot management on, the same line collects UniteGestStocksLotsObligatoire as a ProprieteObligatoireIncorrecte, which is a blocking kind. One forgotten comparison turns a valid line into a rejected one.

I want one private method for the unit, VerifierUniteStock, and one for the lot flags, VerifierGestionLot. Both take the field array, the entity being built and the result that collects the errors. The verifiers already hold exactly these three things, so each call is a single line and the column positions stay inside the rule that uses them.

I considered a single method covering both rules, since they are linked through GestionStock. The verifiers do other work between the two points, though: right after the stock unit, the first verifier goes on to the usage unit, and the third goes on to the conversion coefficient. Joining the rules would move the unit error or the lot error relative to the errors of those fields. The caller receives these errors as a collection, and the order is probably what the user sees, so I keep two methods called at the two existing points.

Another option is to return a fresh BusinessResult from each method and merge it, as the checks in ImportEntitesRules do. That suits a check that yields one value, but here each rule sets two properties on the entity, so a returned value would need a carrier of its own. Adding the error directly to the result the verifier already owns also keeps the same AddError calls with the same arguments, with no intermediate merge to reason about.

Passing the entity and the result as parameters relies on both being reference types, since the methods change them in place. IntrantImporte is an entity with settable properties and BusinessResult is a mutable collector, so both are probably classes. It still has to be checked before relying on it, because a struct would silently lose the changes.

For the accepted units I use a private static array, UnitesStockAcceptees, holding "KG", "Q1" and "VO", searched with Array.IndexOf. On strings this uses the default equality comparison, which is ordinal and respects case, exactly like the two-argument string.Equals used today. The three comparisons become a list, which is what they really are, and accepting another unit becomes one more element in it.

Take a line whose UniteStck is "VO" and whose GestLot text converts to true. Today UniteStockId becomes "VO", GestionStock becomes true, GestionStockLot and IndicationLot are both true, and neither rule adds an error. With the shared methods, Array.IndexOf returns 2, the same two stock properties are set, and the lot method then finds GestionStock true and adds nothing. The outcome is identical whether the type is "Q", "I" or "M".

Now take "kg" in lower case with the same GestLot text. Today none of the three comparisons matches, so a ProprieteNonValide error quoting "kg" is added, UniteStockId and GestionStock are left alone, and the lot rule later adds UniteGestStocksLotsObligatoire. In the new code Array.IndexOf returns -1, the same error quoting "kg" is added, and the lot method adds the same second error. I deliberately do not relax the case here: that would change which lines are accepted, and it is a separate decision.

A blank unit needs the same care. At present the whole unit block is skipped when IsNullOrEmptyWithTrim is true, so no error appears and neither stock property is touched. The shared method returns early on that same test, which comes before the search, so a column holding only spaces is still treated as absent and not as an invalid unit. Combined with lot management on, the blank unit still leads to the blocking lot error and nothing else from these two rules.

When GestLot converts to false, IndicationLot comes from the IndLot column; when it converts to true, IndLot is not read at all. I keep that conditional read as it is, so a text in IndLot is never converted when lot management decides the answer. The order inside the rule also stays: IndicationLot is set before GestionStock is tested, which means the entity carries the forced value even when the line ends up with the error.

The dependency between the two calls is easier to lose once the code is no longer laid out in full, so the comments in the shared methods state it: an accepted unit is what turns GestionStock on, and the lot method must run after the unit method. The description at the top also gains a mention that the verifiers share these checks. The signatures of the verifiers and of CreerEntiteIntrantImporte need no change, and both new methods are private, so nothing outside the class has to adapt.

A test should go through CreerEntiteIntrantImporte and run the same cases for "Q", "I" and "M": each accepted unit, a lower-case unit, an unknown one such as "L", and a blank one, each with lot management on and off. It should check UniteStockId, GestionStock, GestionStockLot and IndicationLot where an entity is returned, and the kinds and order of the errors in every case. Running one table across the three types is the valuable part, because it pins down the agreement between them.

@@ -3,7 +3,8 @@
  * count, then sent to one of three verifiers according to the article type in the line: "Q", "I"
  * or "M". Each verifier builds the entity field by field. It calls a check in ImportEntitesRules
  * for each field and merges that check's BusinessResult into a single result. All three read their
- * columns through the same PosPdtOeno positions. The caller passes the codes it has already
+ * columns through the same PosPdtOeno positions, and all three share the checks of the stock unit
+ * and of the lot flags. The caller passes the codes it has already
  * imported, and each verifier only reads that list. CreerEntiteIntrantImporte returns the entity
  * only when none of the collected errors is of a blocking kind.
  */
@@ -20,6 +21,11 @@
     /// </summary>
     public static class ImportIntrantsRules
     {
+        /// <summary>
+        /// Unités de stock acceptées à l'import, quel que soit le type d'intrant
+        /// </summary>
+        private static readonly string[] UnitesStockAcceptees = { "KG", "Q1", "VO" };
+
         /// <summary>
         /// Créer un objet Intrant à partir d'une ligne de champs (csv importée)
         /// </summary>
@@ -177,31 +183,7 @@
             }
 
             // Unité de stock
-            if (!champs[(int)ImportExportEntiteCst.PosPdtOeno.UniteStck].IsNullOrEmptyWithTrim())
-            {
-                // Only "KG", "Q1" or "VO" are accepted, compared ordinally and with case. For
-                // example, "kg" is rejected. A blank value sets neither UniteStockId nor
-                // GestionStock.
-                if (string.Equals(champs[(int)ImportExportEntiteCst.PosPdtOeno.UniteStck], "KG") ||
-                    string.Equals(champs[(int)ImportExportEntiteCst.PosPdtOeno.UniteStck], "Q1") ||
-                    string.Equals(champs[(int)ImportExportEntiteCst.PosPdtOeno.UniteStck], "VO"))
-                {
-                    // A valid stock unit is the only place that turns GestionStock on. The lot
-                    // check at the end of the method depends on this step running first.
-                    intrantImporte.UniteStockId = champs[(int)ImportExportEntiteCst.PosPdtOeno.UniteStck];
-                    intrantImporte.GestionStock = true;
-                }
-                else
-                {
-                    // This is reported as a non-mandatory property error, so it does not reject
-                    // the line in CreerEntiteIntrantImporte. UniteStockId and GestionStock are
-                    // left unset.
-                    retour.AddError(BusinessErrorKindsCommon.ErreursImport.ProprieteNonObligatoireIncorrecte,
-                                                          BusinessErrorResCommon.ErreursImport.ProprieteNonValide,
-                                                          ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.UniteStock"),
-                                                          champs[(int)ImportExportEntiteCst.PosPdtOeno.UniteStck]);
-                }
-            }
+            VerifierUniteStock(champs, intrantImporte, retour);
             // Unité d'utilisation
             if (champs[(int)ImportExportEntiteCst.PosPdtOeno.UniteUtil].IsNullOrEmptyWithTrim())
             {
@@ -295,25 +277,8 @@
             }
 
             // Booléen Gestion des stocks en lots
-            intrantImporte.GestionStockLot = ImportEntitesRules.ConvertionTxtEnBooleen(champs[(int)ImportExportEntiteCst.PosPdtOeno.GestLot]);
             // Booléen Indication lot en affectation
-            if (intrantImporte.GestionStockLot)
-            {
-                // When lot stock management is on, IndicationLot is forced to true and the IndLot
-                // column is ignored.
-                intrantImporte.IndicationLot = true;
-                if (!intrantImporte.GestionStock)
-                {
-                    // Lot management requires GestionStock, which is only set by a valid stock
-                    // unit above. For example, GestLot on with a blank UniteStck rejects the line.
-                    retour.AddError(BusinessErrorKindsCommon.ErreursImport.ProprieteObligatoireIncorrecte, BusinessErrorResCuverie.ImportCuverie.UniteGestStocksLotsObligatoire);
-                }
-            }
-            else
-            {
-                // Without lot management, the lot indication is read from its own column.
-                intrantImporte.IndicationLot = ImportEntitesRules.ConvertionTxtEnBooleen(champs[(int)ImportExportEntiteCst.PosPdtOeno.IndLot]);
-            }
+            VerifierGestionLot(champs, intrantImporte, retour);
 
             // The entity is attached even when errors were collected. CreerEntiteIntrantImporte
             // decides from the error kinds whether to keep it.
@@ -382,26 +347,7 @@
                 retour.Merge(retCodeFamille);
             }
             // Unité de stock
-            if (!champs[(int)ImportExportEntiteCst.PosPdtOeno.UniteStck].IsNullOrEmptyWithTrim())
-            {
-                // The same three case-sensitive units are accepted. Only an accepted unit turns on
-                // GestionStock, which the lot check depends on.
-                if (string.Equals(champs[(int)ImportExportEntiteCst.PosPdtOeno.UniteStck], "KG") ||
-                    string.Equals(champs[(int)ImportExportEntiteCst.PosPdtOeno.UniteStck], "Q1") ||
-                    string.Equals(champs[(int)ImportExportEntiteCst.PosPdtOeno.UniteStck], "VO"))
-                {
-                    intrantImporte.UniteStockId = champs[(int)ImportExportEntiteCst.PosPdtOeno.UniteStck];
-                    intrantImporte.GestionStock = true;
-                }
-                else
-                {
-                    // A non-blocking error: the line is still imported, without a stock unit.
-                    retour.AddError(BusinessErrorKindsCommon.ErreursImport.ProprieteNonObligatoireIncorrecte,
-                                                          BusinessErrorResCommon.ErreursImport.ProprieteNonValide,
-                                                          ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.UniteStock"),
-                                                          champs[(int)ImportExportEntiteCst.PosPdtOeno.UniteStck]);
-                }
-            }
+            VerifierUniteStock(champs, intrantImporte, retour);
             // Coefficient de convertion : non utilisé pour le pdt entretien 
 
             // Seuil alerte stock
@@ -448,23 +394,8 @@
             }
 
             // Booléen Gestion des stocks en lots
-            intrantImporte.GestionStockLot = ImportEntitesRules.ConvertionTxtEnBooleen(champs[(int)ImportExportEntiteCst.PosPdtOeno.GestLot]);
             // Booléen Indication lot en affectation
-            if (intrantImporte.GestionStockLot)
-            {
-                // Lot management forces the lot indication to true and ignores the IndLot column.
-                intrantImporte.IndicationLot = true;
-                if (!intrantImporte.GestionStock)
-                {
-                    // Lot management without a valid stock unit rejects the line.
-                    retour.AddError(BusinessErrorKindsCommon.ErreursImport.ProprieteObligatoireIncorrecte, BusinessErrorResCuverie.ImportCuverie.UniteGestStocksLotsObligatoire);
-                }
-            }
-            else
-            {
-                // Without lot management, the lot indication comes from its own column.
-                intrantImporte.IndicationLot = ImportEntitesRules.ConvertionTxtEnBooleen(champs[(int)ImportExportEntiteCst.PosPdtOeno.IndLot]);
-            }
+            VerifierGestionLot(champs, intrantImporte, retour);
 
             // The entity is returned along with any errors, and the caller filters on their kinds.
             retour.Value = intrantImporte;
@@ -533,26 +464,7 @@
             }
 
             // Unité de stock
-            if (!champs[(int)ImportExportEntiteCst.PosPdtOeno.UniteStck].IsNullOrEmptyWithTrim())
-            {
-                // Accepts only "KG", "Q1" or "VO" with exact case, and only then sets GestionStock
-                // for the lot check below.
-                if (string.Equals(champs[(int)ImportExportEntiteCst.PosPdtOeno.UniteStck], "KG") ||
-                    string.Equals(champs[(int)ImportExportEntiteCst.PosPdtOeno.UniteStck], "Q1") ||
-                    string.Equals(champs[(int)ImportExportEntiteCst.PosPdtOeno.UniteStck], "VO"))
-                {
-                    intrantImporte.UniteStockId = champs[(int)ImportExportEntiteCst.PosPdtOeno.UniteStck];
-                    intrantImporte.GestionStock = true;
-                }
-                else
-                {
-                    // An invalid unit is reported without rejecting the line.
-                    retour.AddError(BusinessErrorKindsCommon.ErreursImport.ProprieteNonObligatoireIncorrecte,
-                                                          BusinessErrorResCommon.ErreursImport.ProprieteNonValide,
-                                                          ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.UniteStock"),
-                                                          champs[(int)ImportExportEntiteCst.PosPdtOeno.UniteStck]);
-                }
-            }
+            VerifierUniteStock(champs, intrantImporte, retour);
 
             // Coefficient de convertion
             if (champs[(int)ImportExportEntiteCst.PosPdtOeno.CoefConv].IsNullOrEmptyWithTrim())
@@ -608,30 +520,73 @@
             }
 
             // Booléen Gestion des stocks en lots
+            // Booléen Indication lot en affectation
+            VerifierGestionLot(champs, intrantImporte, retour);
+
+            // The entity is set even when errors exist. CreerEntiteIntrantImporte keeps it only if
+            // none of them is blocking.
+            retour.Value = intrantImporte;
+
+            return retour;
+        }
+
+        /// <summary>
+        /// Vérifier l'unité de stock, selon la même règle pour tous les types d'intrant
+        /// </summary>
+        /// <param name="champs">Ligne à vérifier</param>
+        /// <param name="intrantImporte">Intrant à compléter</param>
+        /// <param name="retour">Résultat auquel ajouter les erreurs</param>
+        private static void VerifierUniteStock(string[] champs, IntrantImporte intrantImporte, BusinessResult<IntrantImporte> retour)
+        {
+            string uniteStock = champs[(int)ImportExportEntiteCst.PosPdtOeno.UniteStck];
+            // A blank unit is allowed and sets neither UniteStockId nor GestionStock.
+            if (uniteStock.IsNullOrEmptyWithTrim())
+            {
+                return;
+            }
+
+            // The comparison is ordinal and respects case. For example, "kg" is not accepted.
+            if (Array.IndexOf(UnitesStockAcceptees, uniteStock) >= 0)
+            {
+                // An accepted unit is what turns GestionStock on, and VerifierGestionLot reads it.
+                intrantImporte.UniteStockId = uniteStock;
+                intrantImporte.GestionStock = true;
+            }
+            else
+            {
+                // A non-blocking error: the line can still be imported, without a stock unit.
+                retour.AddError(BusinessErrorKindsCommon.ErreursImport.ProprieteNonObligatoireIncorrecte,
+                                BusinessErrorResCommon.ErreursImport.ProprieteNonValide,
+                                ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.UniteStock"),
+                                uniteStock);
+            }
+        }
+
+        /// <summary>
+        /// Vérifier la gestion des stocks en lots, à appeler après VerifierUniteStock
+        /// </summary>
+        /// <param name="champs">Ligne à vérifier</param>
+        /// <param name="intrantImporte">Intrant à compléter</param>
+        /// <param name="retour">Résultat auquel ajouter les erreurs</param>
+        private static void VerifierGestionLot(string[] champs, IntrantImporte intrantImporte, BusinessResult<IntrantImporte> retour)
+        {
             intrantImporte.GestionStockLot = ImportEntitesRules.ConvertionTxtEnBooleen(champs[(int)ImportExportEntiteCst.PosPdtOeno.GestLot]);
-            // Booléen Indication lot en affectation
             if (intrantImporte.GestionStockLot)
             {
-                // Lot management forces the lot indication on, whatever the IndLot column says.
+                // Lot management forces the lot indication to true and ignores the IndLot column.
                 intrantImporte.IndicationLot = true;
                 if (!intrantImporte.GestionStock)
                 {
-                    // Lot management without a stock unit accepted above is a blocking error.
+                    // Lot management without an accepted stock unit is a blocking error.
                     retour.AddError(BusinessErrorKindsCommon.ErreursImport.ProprieteObligatoireIncorrecte,
-                        BusinessErrorResCuverie.ImportCuverie.UniteGestStocksLotsObligatoire);
+                                    BusinessErrorResCuverie.ImportCuverie.UniteGestStocksLotsObligatoire);
                 }
             }
             else
             {
-                // Otherwise the lot indication is read from the IndLot column.
+                // Without lot management, the lot indication is read from its own column.
                 intrantImporte.IndicationLot = ImportEntitesRules.ConvertionTxtEnBooleen(champs[(int)ImportExportEntiteCst.PosPdtOeno.IndLot]);
             }
-
-            // The entity is set even when errors exist. CreerEntiteIntrantImporte keeps it only if
-            // none of them is blocking.
-            retour.Value = intrantImporte;
-
-            return retour;
         }
 
         #endregion
